A payment can be created from the participant it belongs to, sender or receiver, but it keeps only the resulting operation. Afterwards nobody can tell one side of a transfer from a plain reward or purchase, and the matching payment for the other side has to be put together by hand, where amount or direction can easily go wrong.

Payments created for a participant should remember that side, show it in their text form, and be able to produce the other side's payment for the same total. The opposite of a participant should be available too. Asking a one-sided payment for its other side should fail clearly. Payments created from an operation otherwise behave as today.

A payment here is a total plus an operation. Two of the constructors accept a Participant instead of an operation, pass it through GetPurpose and hand the result on to the constructor that takes an operation. Their bodies are empty, so the participant is used once for the mapping and then dropped. What survives is Operation and Total.

That loses a real distinction. Sender maps to Withdraw and Receiver maps to Deposit, so a payment made for a sender ends up holding exactly the same kind of state as a payment made directly with PaymentOperation.Withdraw. The first is half of a transfer and has another half somewhere; the second may be a shop purchase with no other half at all. The rest of the program is full of the second kind: rewards and collected coins are deposits, unlock prices and revives are withdrawals, and they are all built from an operation.

The practical consequence is that whoever moves money between two accounts has to build both payments independently. The total is written twice and the participant is written twice, and nothing ties the two together. If the second one says Sender again, or carries another amount, both objects are perfectly valid on their own and the mistake only shows up in the balances. The class already knows what a sender and a receiver are, so it is the right place to derive one side from the other.

The obvious cheap route is to work the participant out from the operation when asked, reading Withdraw as sender and Deposit as receiver. I reject that because it would claim that every purchase and every reward is half of a transfer, and would happily produce a counterpart for a gold reward that nobody ever paid. It would also have to decide what to do with any operation value it does not recognise. Storing the participant keeps the information where it is actually supplied and makes no claim where it is not.

So I add a Participant property with a private setter, like the two properties beside it. The constructors that take an operation set it to Participant.None, and the constructors that take a participant set it to the given value in their own bodies. Those bodies run after the chained constructor, so the specific value wins over None. I write None explicitly instead of relying on the default value of the enum, since I would otherwise have to assume that None is its zero member. The property shares its name with its type, which C# resolves properly both for this.Participant and for Participant.None.

For the other side I add two things. GetCounterparty is a static mapping in the same shape as GetPurpose: Sender gives Receiver, Receiver gives Sender, None gives None, and anything else raises ArgumentOutOfRangeException with the same arguments GetPurpose uses. CreateCounterpart is the instance method that uses it, building a payment with the same Total for the opposite participant through the existing participant constructor. The operation therefore still comes from GetPurpose alone, and there is no second place that decides what a receiver does.

Take a payment built with some currency, 250 and Participant.Sender. Under the present lines Operation is Withdraw, Total is a read-only Money of 250, and the word Sender is gone. With the new lines Operation and Total are the same, Participant is Sender, and CreateCounterpart returns a payment whose Participant is Receiver, whose Operation is Deposit and whose Total is that same money. Calling CreateCounterpart on the result leads back to Sender and Withdraw.

Now take a reward of 100 gold built with PaymentOperation.Deposit. Today it holds Deposit and 100, and that remains true. Its Participant is None, and CreateCounterpart throws InvalidOperationException with a message saying the payment is not a side of a transfer. I prefer this to returning null or a payment with no operation, because either of those would let a transfer go through with one half missing. A payment built with Participant.None falls into the same case: it is still constructed with whatever GetPurpose yields, and it has no counterpart. An unknown participant value keeps failing during construction, because GetPurpose runs before the new assignment is reached.

The counterpart shares the Total instance instead of copying it. For payments built from a currency and a decimal this is harmless, as that Money is created read-only. For payments built from an IMoney the object comes from the caller, and if it can be changed then both sides change together. For two halves of one transfer that is the behaviour I want, since the halves must agree. Copying would need members of IMoney that this class does not use at present, and I see no reason to bring them in.

The text form is the one result that changes for existing constructors. ToString prints Operation and Total, which for a transfer side leaves out the very thing that is now recorded. I add the participant between them, but only when it is not None. A payment built from an operation goes on to the existing format string and prints exactly what it prints now, so messages about purchases and rewards are not disturbed. I know of no caller that builds a payment from a participant and depends on its text, though that is still worth a quick search.

I leave IPayment alone. Adding the participant there would force every other implementation to supply one, and code that only executes a payment probably needs nothing beyond total and operation. The new members sit on the class, which is what a caller has in hand after construction. All constructor signatures stay as they are, so existing calls compile without change.

Tests should pin down the distinction first: a payment from Participant.Sender and one from PaymentOperation.Withdraw share an operation but differ in Participant. Next, the counterpart of a sender is a receiver with Deposit and the same Total instance, and the reverse holds as well. Then both participant constructors should be exercised, because each stores the value in its own body and one could be forgotten. Finally, CreateCounterpart should throw for an operation-built payment, and the text of such a payment should contain no participant.

@@ -18,6 +18,7 @@
         {
             this.Operation = operation;
             this.Total = total;
+            this.Participant = Participant.None;
         }
 
         /// <summary>
@@ -30,6 +31,7 @@
         public Payment(ICurrency currency, decimal total, Participant participant)
             : this(currency, total, GetPurpose(participant))
         {
+            this.Participant = participant;
         }
 
         /// <summary>
@@ -41,6 +43,7 @@
         public Payment(IMoney total, Participant participant)
             : this(total, GetPurpose(participant))
         {
+            this.Participant = participant;
         }
 
         /// <summary>
@@ -54,6 +57,7 @@
         {
             this.Operation = operation;
             this.Total = new Money(currency, total, isReadOnly: true);
+            this.Participant = Participant.None;
         }
 
         #endregion
@@ -77,11 +81,64 @@
             }
         }
 
+        /// <summary>
+        /// Gets the participant on the opposite side of a transfer.
+        /// </summary>
+        /// <param name="participant">The known side of the transfer.</param>
+        /// <returns>
+        /// The opposite side, or <c>None</c> if there is no known side.
+        /// </returns>
+        [DebuggerStepThrough]
+        public static Participant GetCounterparty(Participant participant)
+        {
+            switch (participant)
+            {
+                case Participant.None:
+                    return Participant.None;
+                case Participant.Sender:
+                    return Participant.Receiver;
+                case Participant.Receiver:
+                    return Participant.Sender;
+                // unknown
+                default:
+                    throw new ArgumentOutOfRangeException("participant", participant, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Creates the payment for the opposite side of the transfer this payment belongs to.
+        /// </summary>
+        /// <returns>
+        /// A payment with the same total for the opposite participant.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The payment was not created for a sender or a receiver.
+        /// </exception>
+        public Payment CreateCounterpart()
+        {
+            if (this.Participant == Participant.None)
+            {
+                throw new InvalidOperationException("Payment is not a side of a transfer.");
+            }
+
+            return new Payment(this.Total, GetCounterparty(this.Participant));
+        }
+
         #endregion
 
         #region Properties
 
         public IMoney Total
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the side of the transfer this payment was created for,
+        /// or <c>None</c> if it was created from an operation.
+        /// </summary>
+        public Participant Participant
         {
             get;
             private set;
@@ -103,6 +160,13 @@
         /// </returns>
         public override string ToString()
         {
+            if (this.Participant != Participant.None)
+            {
+                return string.Format(
+                    "{0} [Operation = {1}; Participant = {2}; Total = {3} ]",
+                    base.ToString(), this.Operation, this.Participant, this.Total);
+            }
+
             return string.Format(
                 "{0} [Operation = {1}; Total = {2} ]",
                 base.ToString(), this.Operation, this.Total);
